The page for creating a sub-administrator offers every open entry of the two XML menu files, so an entry that only a senior administrator should use can still be picked for an ordinary account. The only way to keep it off the page is to close it with isOpen, which is not a setting about assignment. Let an entry, or a child of an entry, carry isAssign="0" in either file to stay open but not be offered here, and leave a marked child's name out of its parent's combined name list. Files without the attribute must behave exactly as today.

The page builds its choices from two XML menu files, and the only per-entry switch it consults is isOpen. In both binding methods a dt entry becomes a row when isOpen is "1", and in Mea_ItemDataBound a child becomes a row under the same condition. Nothing in those conditions asks whether the entry makes sense for the kind of account being created, which the header comment describes as a record with rank 0.

That matters because being open and being suitable for a sub-administrator are different facts. A menu entry for managing administrators has to be open so that a senior administrator can reach it, yet offering it here invites someone to hand it to an account that probably gets turned away when it follows the link. Closing the entry is the wrong tool, since isOpen is probably read by whatever draws the menus for everyone else too.

There is a second route by which a child gets in. Each parent row carries a son string, made of the parent's name and each child's name, every one followed by "@@#". The present loops append every child without any test at all. Filtering only the nested repeater would therefore hide a child from view while its name still travelled with the parent in that string. The mark has to be honoured in both spots or it means little.

I want an optional attribute, isAssign, on a dt entry or on a child. The value "0" withholds the element and anything else leaves it on offer. This is deliberately the reverse of the isOpen convention, where only "1" counts and a missing attribute means closed. Existing files have no isAssign at all, and GetAttribute returns an empty string for a missing attribute, so copying the isOpen convention would empty both lists on the spot.

Take a main menu entry "系统" with two children, "日志" and "管理员管理", all three with isOpen="1", and the last one also marked isAssign="0". Under the present lines the parent's son value is "系统@@#日志@@#管理员管理@@#", and the nested repeater gets two rows. Under the new lines son is "系统@@#日志@@#" and the nested repeater gets one row, for "日志". The parent itself is still listed, because the mark sits on the child only.

Now take a shortcut entry "添加管理员" with isOpen="1" and isAssign="0". At present it passes the single isOpen test and becomes a row bound to ShortcutsRepeater. With the new condition IsAssignable returns false and the row is not added. Remove the mark, or set it to "1", and the entry comes back with the same values as before, since the arguments passed to dt_em.Rows.Add do not change.

I considered reusing the rank attribute that Mea_ItemDataBound already reads from each child. It is tempting because it needs no new attribute, but the code there only copies the value into the table and never compares it with anything. Giving it a filtering role would mean guessing what the values already in the files stand for, and could make entries vanish without anyone having asked. It is also read only for children there, so dt entries and shortcuts would need something else anyway. A separate attribute is explicit.

Another way would be a list of withheld names in the code. That puts menu knowledge in two places, breaks silently when an entry is renamed, and needs a new deployment for each change. The menu files already hold the switches for each entry, so the new one belongs beside them.

On structure, the son loop exists twice, once in MeauBind and once in ShortcutsRepeaterBind, with the same logic. Adding the child test to both copies would give the rule two homes to drift apart in. I move that loop into one helper, SonNames, and put the attribute test in IsAssignable, which all three filters and SonNames share. I stop short of merging the two binding methods completely, because that is a larger rearrangement than this feature needs.

Some existing behaviour must survive the move. The foreach casts each child node to XmlElement, so a comment or text node under an entry throws. As the present comment says, the catch then ends the scan and the rows gathered so far are bound. SonNames keeps the same cast and lets the exception pass to its caller, so that outcome holds. I also still build son before testing the entry, as now, so such a node under a withheld entry ends the scan just as it does under any other entry.

Closed children are a related oddity. Today their names go into son even though the nested repeater leaves them out. I leave that alone: it affects what a parent row carries for every existing menu file, and nobody asking for an assignment mark expects it to shift. The comment on SonNames states it openly, so that the difference between the two filters does not look like a slip in this feature.

Marking a dt entry in the main file withholds the whole group. With no row in the table, Mea has no item for it, so Mea_ItemDataBound has nothing to fill and its unmarked children are not offered either. The opposite case, a parent whose children are all marked, still gives a parent row whose son holds just its own name and whose nested list is empty. I think that is right, because an entry can have a page of its own, and whoever wants the group gone can mark the parent.

The two files are marked independently: a shortcut does not inherit the mark from a main menu entry of the same name. Linking them would need a matching rule between the files, and nothing in these loops suggests one. Accounts that already exist are not touched, because the change only affects what is bound on this page. It should still be checked that other readers of the two files ignore an unknown attribute, though they probably do if they also read attributes by name.

A test should feed menu files through the two binding methods and pin down the resulting rows. The first case is files with no isAssign, where rows, order and son strings equal today's. Then come a marked child, absent from both son and the nested rows, a marked entry, absent altogether, and isAssign="1", which acts like no attribute. One more case should hold isOpen="0" with isAssign="1" on an entry, which must stay out, since the new attribute only narrows what isOpen lets through. The comments that describe the filtering need to mention the mark too, in the header and beside both kinds of loop.

@@ -2,7 +2,8 @@
  * Lets a logged-in administrator of rank 1 create a sub-administrator account. On first load the
  * page reads two XML menu files into DataTables and binds them to the Mea and ShortcutsRepeater
  * repeaters. As each Mea item binds, Mea_ItemDataBound reloads the main menu file to fill that
- * item's nested MenuChildRepeater with the entry's open children. ManageAdd_Click then validates
+ * item's nested MenuChildRepeater with the entry's open children. Entries and children marked
+ * isAssign="0" in either file stay open but are not offered here. ManageAdd_Click then validates
  * the form, hashes the password and passes a LanleTec.admin record with rank 0 to
  * PririVel.admin.Add, taking the menu and shortcut selections from two posted control values.
  */
@@ -35,6 +36,11 @@
         /// Filled only inside ManageAdd_Click and null until a click arrives.
         /// </summary>
         LanleTec.admin Einfo = null;
+        /// <summary>
+        /// Optional attribute of a menu entry or of one of its children. The value "0" keeps the
+        /// element off this page without closing it.
+        /// </summary>
+        private const string AssignAttribute = "isAssign";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -102,23 +108,15 @@
                             string name = node1.GetAttribute("name");
                             string isOpen = node1.GetAttribute("isOpen");
                             string page = node1.GetAttribute("page");
-                            // son collects the entry's own name followed by each child's name,
-                            // each ending in "@@#", so an entry "A" with children "B" and "C"
-                            // yields "A@@#B@@#C@@#".
-                            string className = node1.GetAttribute("class"), son = name + "@@#";
-
-                            //依次查找其子节点
-                            foreach (XmlElement child in node1.ChildNodes)
-                            {
-                                // The foreach casts every child node to XmlElement, so a comment
-                                // or text node under a dt entry throws; the catch below then ends
-                                // the scan, and the rows added so far are bound.
-                                son += child.GetAttribute("name") + "@@#";
-                            }
+                            string className = node1.GetAttribute("class");
+                            // SonNames throws on a comment or text node under a dt entry; the
+                            // catch below then ends the scan, and the rows added so far are bound.
+                            string son = SonNames(node1, name);
+
                             // Entries whose isOpen is anything other than "1" are left out,
                             // including a missing attribute, which GetAttribute returns as an
-                            // empty string.
-                            if (isOpen == "1")
+                            // empty string. Open entries marked isAssign="0" are left out too.
+                            if (isOpen == "1" && IsAssignable(node1))
                             {
                                 dt_em.Rows.Add(new object[] { null, name, isOpen, page, className, son });
                             }
@@ -145,7 +143,8 @@
         public void ShortcutsRepeaterBind()
         {
             // Same construction as MeauBind, but applied to Shortcuts_Menu.xml and bound to
-            // ShortcutsRepeater; the same root switches, son format and exception behaviour apply.
+            // ShortcutsRepeater; the same root switches, isAssign filter, son format and exception
+            // behaviour apply.
             DataTable dt_em = new DataTable("em");
             dt_em.Columns.Add("ID");
             dt_em.Columns[0].AutoIncrement = true;//设置id自动增长
@@ -178,14 +177,10 @@
                             string name = node1.GetAttribute("name");
                             string isOpen = node1.GetAttribute("isOpen");
                             string page = node1.GetAttribute("page");
-                            string className = node1.GetAttribute("class"), son = name + "@@#";
-
-                            //依次查找其子节点
-                            foreach (XmlElement child in node1.ChildNodes)
-                            {
-                                son += child.GetAttribute("name") + "@@#";
-                            }
-                            if (isOpen == "1")
+                            string className = node1.GetAttribute("class");
+                            string son = SonNames(node1, name);
+
+                            if (isOpen == "1" && IsAssignable(node1))
                             {
                                 dt_em.Rows.Add(new object[] { null, name, isOpen, page, className, son });
                             }
@@ -204,6 +199,39 @@
 
             ShortcutsRepeater.DataSource = dt_em;
             ShortcutsRepeater.DataBind();
+        }
+
+        /// <summary>
+        /// Tells whether a menu entry or child is offered when a sub-administrator is created.
+        /// Only an explicit isAssign="0" withholds it; a missing attribute, which GetAttribute
+        /// returns as an empty string, leaves it on offer.
+        /// </summary>
+        private static bool IsAssignable(XmlElement node)
+        {
+            return node.GetAttribute(AssignAttribute) != "0";
+        }
+
+        /// <summary>
+        /// Collects the entry's own name followed by the name of each child on offer, each ending
+        /// in "@@#", so an entry "A" with children "B" and "C" yields "A@@#B@@#C@@#", and
+        /// "A@@#B@@#" once "C" is marked isAssign="0". A child's isOpen is not consulted here.
+        /// </summary>
+        private static string SonNames(XmlElement entry, string name)
+        {
+            string son = name + "@@#";
+
+            //依次查找其子节点
+            foreach (XmlElement child in entry.ChildNodes)
+            {
+                // The foreach casts every child node to XmlElement, so a comment or text node
+                // under the entry throws, and the caller handles the exception.
+                if (IsAssignable(child))
+                {
+                    son += child.GetAttribute("name") + "@@#";
+                }
+            }
+
+            return son;
         }
 
         //递归绑定菜单权限
@@ -244,7 +272,8 @@
                         XmlNode nScoreNode = rootNode.SelectSingleNode("dt[@name='" + dr["Name"] + "']");
 
                         // Unlike MeauBind, this reads each child's own rank attribute and filters
-                        // children individually by their isOpen value.
+                        // children individually by their isOpen value, also dropping those marked
+                        // isAssign="0".
                         foreach (XmlElement child in nScoreNode.ChildNodes)
                         {
                             //依次查找其子节点
@@ -252,9 +281,9 @@
                             string isOpen = child.GetAttribute("isOpen");
                             string page = child.GetAttribute("page");
                             string rank = child.GetAttribute("rank");
-                            //是否开启
-
-                            if (isOpen == "1")
+                            //是否开启，并且可以分配给子管理员
+
+                            if (isOpen == "1" && IsAssignable(child))
                             {
 
 
